When several related header values of a document change together, such as the zone list and its count, state and assigned operator, amounts and currency, or the position totals, every assignment announces itself at once. A handler reacting to the first one reads a document that is only half updated.

Callers need a way to change any set of values as one update, plus ready-made updates for those four groups. Notifications should arrive only after the whole update is finished, at most once per property, even if a handler throws. Single assignments outside such an update must keep notifying immediately.

The object exists to tell bound views and other listeners when a document header changes. Today OnPropertyChanged does one thing: it invokes PropertyChanged with the argument object it receives, at the moment it is called. Every setter therefore announces its own value before the caller can reach the next assignment. For one independent value that is right. For values that only make sense together it is too early.

The clearest case is the zone list. The comment on LiczbaStref says that it is stored, not counted from Strefy, and that changing one does not update the other. The caller has to set both, and between the two assignments the document contradicts itself. Because the event fires synchronously inside the first assignment, that contradiction is exactly what a handler sees.

Take a document with Strefy equal to "A,B" and LiczbaStref equal to 2, which is to become "A,B,C" and 3. Under the present lines, assigning Strefy raises its event at once, and a handler that reads both properties gets "A,B,C" with 2. A second event follows when the count is set and the handler gets a matching pair, but by then it has already acted on a wrong one. With the grouped update, both values are in place before anything is raised, so the handler gets "A,B,C" with 3 on both calls.

Zones are not the only such group. An amount without its currency is meaningless for a moment if Waluta changes after KwotaPobrania and WartoscBrutto. The totals LiczbaPozycji, IloscTowaru and Waga describe the same set of positions. The program also validates a bulk status change with the assigned person and the new state side by side, so Stan and IdPrzypisanegoOperatora probably change together in practice.

One tempting answer is to derive LiczbaStref from Strefy inside the setter. I reject it because the separator in that text is not fixed by this class, and because it would change what existing assignments do: a caller that sets the count itself could find it overwritten. It would also solve one pair only. Deferring the notifications leaves the meaning of every property alone and covers any combination.

So I put the mechanism where all notifications already meet, in OnPropertyChanged. While a grouped change is open, the method stores the argument object and returns; otherwise it invokes the event exactly as it does now. No setter has to change, and a derived class that raises its own arguments through the protected method gets the same treatment without knowing about it.

The group is opened by RozpocznijZmianeZbiorcza, which returns an IDisposable, so a using block closes it even when the code inside throws. In that case the values assigned so far really are stored, and their notifications still go out; dropping them would leave views showing old data. A pair of separate begin and end methods would make it easy to forget the end and silence the document for good.

Groups must nest, because a caller may open one around several of the ready-made methods, each of which opens its own. A counter handles this: only the step from one to zero releases the notifications. Disposing the same token twice must not lower the counter twice, or an inner token could close an outer group early, so the token forgets its document on the first call.

Within a group I keep one notification per property name, at the place of its first change. If Uwagi is set to "x" and then to "y" in one group, today's behaviour of two events becomes one, and the handler reads "y". Comparing names rather than argument instances also covers a derived class that creates a new argument object each time. A document has few properties, so a plain list with a linear search is enough and keeps the order.

There is one imprecise case I accept. If a value is changed and then put back inside the same group, one event is still raised although nothing differs in the end. Avoiding it would require remembering the old value of every property, and an extra event only makes a handler read the current value again. I say so in the comments, because the file describes its events as firing only on a real change.

Releasing the notifications needs some care. The counter is already zero and the stored list is detached before the first handler runs, so an assignment made by a handler notifies at once, and a group opened by a handler collects into a fresh list. Neither disturbs the loop over the old one.

A throwing handler is the other trap. Stopping at the first exception would lose the announcements of values that are already stored, something that cannot happen today, since each setter raises right after storing. I therefore go through the whole list, keep the first exception and rethrow it afterwards with its original stack trace. Later exceptions from the same release are dropped; wrapping them all in one aggregate would change the exception type callers see. If the using body is itself failing, an exception from a handler replaces it, as with any throwing disposal.

The two new fields carry NonSerialized, in line with the attribute already on the event, because an open group is no part of the document's data. The list is created only when something is stored, so it does not rely on a field initializer. I also expose no new public property, since a serializer that writes public properties might pick it up. The counter is not synchronised: the group belongs to the thread that changes the document, and the comment on the opening method says so.

Tests should pin down the zone example with a handler that records both values on every call, the single notification for a property set twice, and nested groups that stay silent until the outer one ends. They should also check that a second disposal does nothing, that a throwing handler does not suppress the events of other properties, that a group assigning equal values raises nothing, and that an assignment outside any group still notifies before the setter returns. The converter that builds the document with an object initializer needs no change, because it opens no group.

@@ -5,11 +5,16 @@
  * event argument is an object taken from ArgumentyZmianDokumentow rather than one built from a
  * string. The constructor fills Odbiorca and PolaDodatkowe with empty instances, and GetBrakDanych
  * builds a marked placeholder object. No property validates its value or keeps related values,
- * such as Strefy and LiczbaStref, in step.
+ * such as Strefy and LiczbaStref, in step. A caller that changes several values together can do so
+ * inside RozpocznijZmianeZbiorcza, or through one of the Ustaw... methods built on it. The events
+ * then wait until the whole change is finished and fire once per assigned property, even if the
+ * value has ended up where it started.
  */
 using DorvaTor.ModelSTD.WYDANIA.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace DorvaTor.ModelSTD.WYDANIA.DOKUMENTY
 {
@@ -52,6 +57,19 @@
         private PolaDodatkoweWydania polaDodatkowe;
 
         /// <summary>
+        /// Number of grouped changes currently open; they may be nested. Zero means that every
+        /// change is announced at once. This is not document data, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int poziomZmianyZbiorczej;
+        /// <summary>
+        /// Notifications waiting for the end of the outermost grouped change, in the order of the
+        /// first change of each property. Null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> odlozonePowiadomienia;
+
+        /// <summary>
         /// Creating Odbiorca and PolaDodatkowe here means a new object never returns null for them,
         /// though a caller may still assign null later. These setters run before anyone can
         /// subscribe, so no handler sees these events.
@@ -65,7 +83,8 @@
         /// <summary>
         /// All properties follow this pattern. An equal value returns before the field is touched
         /// and before PropertyChanged is raised, so repeatedly assigning the same value, from a
-        /// binding or a loader, produces no events.
+        /// binding or a loader, produces no events. Inside a grouped change the field is still
+        /// written at once; only the event is held back.
         /// </summary>
         public long Id
         {
@@ -161,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state together with the assigned operator. Handlers are called only when both
+        /// values are in place, so none of them sees the new state with the previous operator.
+        /// </summary>
+        public void UstawStan(StanDokumentu stan, int idPrzypisanegoOperatora)
+        {
+            using (RozpocznijZmianeZbiorcza())
+            {
+                Stan = stan;
+                IdPrzypisanegoOperatora = idPrzypisanegoOperatora;
+            }
+        }
+
         public string Magazyn
         {
             get { return magazyn; }
@@ -303,6 +335,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three totals that describe the positions of the document as one change. The
+        /// values are taken as given; nothing here checks them against the positions.
+        /// </summary>
+        public void UstawPodsumowaniePozycji(int liczbaPozycji, decimal iloscTowaru, decimal waga)
+        {
+            using (RozpocznijZmianeZbiorcza())
+            {
+                LiczbaPozycji = liczbaPozycji;
+                IloscTowaru = iloscTowaru;
+                Waga = waga;
+            }
+        }
+
         public string Strefy
         {
             get { return strefy; }
@@ -317,7 +363,8 @@
         }
 
         /// <summary>
-        /// Stored, not counted from Strefy; changing one of them does not update the other.
+        /// Stored, not counted from Strefy; changing one of them does not update the other. Use
+        /// UstawStrefy to change both without handlers seeing a list and a count that disagree.
         /// </summary>
         public int LiczbaStref
         {
@@ -332,6 +379,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the list of zones together with its count as one change. The count is not verified
+        /// against the text, because this class does not define how the zones are separated.
+        /// </summary>
+        public void UstawStrefy(string strefy, int liczbaStref)
+        {
+            using (RozpocznijZmianeZbiorcza())
+            {
+                Strefy = strefy;
+                LiczbaStref = liczbaStref;
+            }
+        }
+
         public int IdPrzypisanegoOperatora
         {
             get { return idPrzypisanegoOperatora; }
@@ -407,6 +467,20 @@
 
                 waluta = value;
                 OnPropertyChanged(ArgumentyZmianDokumentow.Waluta);
+            }
+        }
+
+        /// <summary>
+        /// Sets both amounts together with their currency as one change, so no handler reads a new
+        /// amount with the previous currency.
+        /// </summary>
+        public void UstawKwoty(decimal kwotaPobrania, decimal wartoscBrutto, string waluta)
+        {
+            using (RozpocznijZmianeZbiorcza())
+            {
+                KwotaPobrania = kwotaPobrania;
+                WartoscBrutto = wartoscBrutto;
+                Waluta = waluta;
             }
         }
 
@@ -485,14 +559,103 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Protected, so a derived class can raise the event with its own argument objects.
+        /// Protected, so a derived class can raise the event with its own argument objects. While a
+        /// grouped change is open, the event is stored and raised when that change ends.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (poziomZmianyZbiorczej > 0)
+            {
+                OdlozPowiadomienie(eventArgs);
+                return;
+            }
+
             // The null-conditional call reads the delegate once. A handler removed on another
             // thread between the check and the call therefore cannot cause a
             // NullReferenceException, and with no subscribers nothing happens.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Opens a grouped change, which lasts until the returned object is disposed. Values are
+        /// stored at once, but PropertyChanged waits for the end of the outermost group and then
+        /// fires once for each changed property. Meant for the thread that changes the document;
+        /// the group is not synchronised between threads.
+        /// </summary>
+        public IDisposable RozpocznijZmianeZbiorcza()
+        {
+            poziomZmianyZbiorczej++;
+            return new ZmianaZbiorcza(this);
+        }
+
+        private void OdlozPowiadomienie(PropertyChangedEventArgs eventArgs)
+        {
+            if (odlozonePowiadomienia == null)
+                odlozonePowiadomienia = new List<PropertyChangedEventArgs>();
+
+            // Names are compared rather than instances, because a derived class may build a new
+            // argument object for every change.
+            foreach (var odlozone in odlozonePowiadomienia)
+            {
+                if (string.Equals(odlozone.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+                    return;
+            }
+
+            odlozonePowiadomienia.Add(eventArgs);
+        }
+
+        private void ZakonczZmianeZbiorcza()
+        {
+            poziomZmianyZbiorczej--;
+            if (poziomZmianyZbiorczej > 0 || odlozonePowiadomienia == null)
+                return;
+
+            // The list is detached first, so a handler that changes the document or opens a group
+            // of its own does not modify the list being walked here.
+            var powiadomienia = odlozonePowiadomienia;
+            odlozonePowiadomienia = null;
+
+            // All these values are already stored, so a failing handler must not hide the
+            // remaining changes. The first exception is rethrown once everything is announced.
+            ExceptionDispatchInfo pierwszyBlad = null;
+            foreach (var eventArgs in powiadomienia)
+            {
+                try
+                {
+                    OnPropertyChanged(eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (pierwszyBlad == null)
+                        pierwszyBlad = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            pierwszyBlad?.Throw();
+        }
+
+        /// <summary>
+        /// Ends one grouped change. Only the first Dispose counts, so a repeated call cannot close
+        /// an outer group too early.
+        /// </summary>
+        private sealed class ZmianaZbiorcza : IDisposable
+        {
+            private DaneDokumentu dokument;
+
+            public ZmianaZbiorcza(DaneDokumentu dokument)
+            {
+                this.dokument = dokument;
+            }
+
+            public void Dispose()
+            {
+                if (dokument == null)
+                    return;
+
+                var zmieniany = dokument;
+                dokument = null;
+                zmieniany.ZakonczZmianeZbiorcza();
+            }
+        }
     }
 }
